Clicking the colour track makes the thumb jump to the pointer, but the gesture ends there. If the user keeps the button down and moves on, the value stays where the click left it, and they have to release, find the thumb and grab it. Choosing a colour is mostly press, look and adjust, so this gets in the way constantly. Please add a setting, off by default and usable from XAML and bindings, that lets a press on the track carry straight on into a normal thumb drag. Sliders that leave it off must behave as today.

The slider turns on IsMoveToPointEnabled in InitializeModel, so a press on the track moves the thumb straight to the pointer. That behaviour comes from the platform's Slider: its handling of the preview left-button press computes a value from the pointer position, applies it and marks the event handled. It doesn't capture the mouse or tell the thumb that a drag has begun. Because the event is handled, nothing further down treats the press as a grab either, and later pointer moves have no effect on the value.

For a general-purpose slider that is tolerable. For a colour slider it is awkward, because the user rarely knows the exact spot in advance. They press somewhere near the right hue and want to slide until it looks right. Today that takes two gestures, and the second begins by aiming at a thumb that has only just moved.

Take a horizontal slider with Minimum 0, Maximum 255, a track 265 units wide and a thumb 10 units wide, so one unit of travel is one unit of value. A press at x = 105 gives Value 100. If the pointer then moves to x = 155 with the button still down, Value stays 100 under the present behaviour. With the new setting on, the press still gives 100, but the same move takes Value to 150, just as if the thumb itself had been dragged.

One way to do this is to capture the mouse on the slider, handle the moves myself and assign Value from the track's ValueFromPoint. I don't like that route. The base class rounds to ticks in private code, so with IsSnapToTickEnabled my assignments would skip the rounding unless I copied it. I would also have to handle lost capture, button release and the auto tooltip by hand, and listeners for the thumb's DragStarted and DragCompleted events would hear nothing.

The better way is to let the base class do its jump and then hand the press to the thumb. Thumb starts a drag when it receives MouseLeftButtonDown: it captures the mouse, remembers where it was grabbed and raises DragStarted. If I raise that event on it with the same mouse device and timestamp, everything afterwards is the ordinary drag path, including snapping, tooltip and release. The slider needs no dragging state of its own.

The order matters. Value changes during the base call, but the thumb isn't arranged at its new place until layout runs. If the thumb recorded its grab point before that, it would measure from its old position and the first move would send the value off. So UpdateLayout has to run between the base call and the event raised on the thumb. It is a synchronous layout pass, but it happens once per press and only when the setting is on, which I consider acceptable.

The decision whether a press counts has to be made before the base call. Afterwards the thumb is likely to be under the pointer, and IsMouseOver could no longer say where the press began. So I pick the thumb first, and only if the setting is on, IsMoveToPointEnabled is true, the event isn't already handled and the pointer isn't over the thumb. A press on the thumb itself already starts a drag and must not start a second one. After the base call I also check that the event has become handled, since that is the sign that the jump was taken.

If someone switches IsMoveToPointEnabled off, a press on the track steps by LargeChange through the template's buttons. Continuing that as a drag would make no sense, because the thumb isn't at the pointer, so the new setting simply has no effect then. I say so in the property's documentation and beside the line that turns move-to-point on, because someone removing that line would otherwise disable this feature without noticing.

The thumb is reached through the track, and the base class keeps its own reference internal. OnApplyTemplate already looks up TopTrack and BottomTrack by name, so I fetch PART_Track, the name the platform's Slider uses, in the same way. The comment there warns that both track fields may be null; with a third field it should speak of every track field. A template without PART_Track, or with a track that has no thumb, yields no thumb and falls back to the base behaviour. The themed template probably contains that part, since the base class needs it for the jump as well, but that still has to be checked.

I make the setting a dependency property, IsTrackDragEnabled, so that it can be set from XAML, a style or a binding like the slider's other options. Its default is false. Turning it on for everyone is tempting in a colour picker, but a host may listen for the thumb's drag events or act on a single click, and a press on the track would suddenly raise a drag start and completion there. With the default, the override only picks no thumb and calls the base method.

Snapping deserves a second example. With the same geometry, ticks every 50 and IsSnapToTickEnabled on, a press at x = 115 computes 110 and snaps to 100, leaving the pointer 10 units right of the thumb's centre. The thumb remembers that offset, so moving to x = 160 asks for 145 and snaps to 150. Direct assignment from the pointer would have given 155 with no snapping at all.

Tests should pin down the default first: the property is false, and a press on the track leaves the thumb's IsDragging false. With the property on, the same press should set Value and leave IsDragging true, with one DragStarted raised. A press on the thumb should still give a single DragStarted, and with IsMoveToPointEnabled off the handover must not happen. A slider whose template lacks PART_Track should take a press without throwing. The full press, move and release sequence depends on a real pointer position, so it probably needs a UI automation test or a manual check, in both orientations.

@@ -4,6 +4,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BELVIVAN.ColorPicker
 {
@@ -11,6 +13,7 @@
     /// A specialized slider control derived from the <see cref="Slider"/> control. 
     /// It is used to adjust the color and is typically employed with predefined <see cref="LinearGradientBrush"/> backgrounds in the form of the control's Background and Foreground. 
     /// With enabled IsMoveToPointEnabled the Slider knows the position the user clicked the mouse.
+    /// With enabled IsTrackDragEnabled the same press can also be continued as a drag of the thumb.
     /// </summary>
     [C1Control]
     [C1TemplatePart(Name = "TopTrack", Type = typeof(FrameworkElement))]
@@ -21,6 +24,7 @@
     {
         FrameworkElement _elementTopTrack;
         FrameworkElement _elementBottomTrack;
+        Track _elementTrack;
 
         #region ** fields
         bool IsUIInitialized { get; set; }
@@ -59,7 +63,7 @@
         /// </summary>
         public override void OnApplyTemplate()
         {
-            // The template parts may be absent, so both track fields can be null after this; any
+            // The template parts may be absent, so every track field can be null after this; any
             // later use must check them.
             base.OnApplyTemplate();
 
@@ -67,7 +71,70 @@
 
             _elementTopTrack = GetTemplateChild("TopTrack") as FrameworkElement;
             _elementBottomTrack = GetTemplateChild("BottomTrack") as FrameworkElement;
+            _elementTrack = GetTemplateChild("PART_Track") as Track;
         }
+
+        #region ** Track drag
+
+        /// <summary>
+        /// Identifies the <see cref="IsTrackDragEnabled"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsTrackDragEnabledProperty =
+            DependencyProperty.Register("IsTrackDragEnabled", typeof(bool), typeof(C1ColorSlider),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a press on the track, outside the thumb, can be
+        /// continued as a drag of the thumb. The default is false.
+        /// It has no effect while IsMoveToPointEnabled is false.
+        /// </summary>
+        public bool IsTrackDragEnabled
+        {
+            get { return (bool)GetValue(IsTrackDragEnabledProperty); }
+            set { SetValue(IsTrackDragEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Moves the thumb to the pressed position and, if enabled, starts dragging it from there.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Decided before the base call: afterwards the thumb may already be under the pointer.
+            Thumb thumb = GetThumbForTrackDrag(e);
+
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The base class marks the press as handled when it has moved the thumb.
+            if (thumb != null && e.Handled)
+                StartThumbDrag(thumb, e);
+        }
+
+        /// <summary>
+        /// Returns the thumb if the press should continue as a drag, otherwise null.
+        /// </summary>
+        Thumb GetThumbForTrackDrag(MouseButtonEventArgs e)
+        {
+            if (!IsTrackDragEnabled || !IsMoveToPointEnabled || e.Handled || _elementTrack == null)
+                return null;
+
+            Thumb thumb = _elementTrack.Thumb;
+            return thumb != null && !thumb.IsMouseOver ? thumb : null;
+        }
+
+        /// <summary>
+        /// Hands the press over to the thumb, which then captures the mouse and drags as usual.
+        /// </summary>
+        void StartThumbDrag(Thumb thumb, MouseButtonEventArgs e)
+        {
+            // The thumb records where it was grabbed, so it has to be at its new position first.
+            UpdateLayout();
+
+            MouseButtonEventArgs args = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton);
+            args.RoutedEvent = UIElement.MouseLeftButtonDownEvent;
+            thumb.RaiseEvent(args);
+        }
+
+        #endregion
 
         #region ** IDisposable pattern
 
@@ -110,6 +177,8 @@
         /// </summary>
         void InitializeModel()
         {
+            // IsTrackDragEnabled continues the press from the position this moves the thumb to,
+            // so it only works while move-to-point is on.
             IsMoveToPointEnabled = true;
         }
     }
